RadPipsPager is often used to page through banners, tips or pictures, yet it only moves when the user or the application moves it. Anyone who wants a slideshow has to add a timer to the form and deal with hovering, hiding, disabling and disposal. The pager should be able to advance by itself: off by default, with a designer-settable interval of five seconds by default that must be positive, and an optional pause while the pointer is over it, on by default. Any page change should restart the wait, and the application should be able to veto a single step.

The control today is a thin shell. CreateChildItems builds the element, stores it and adds it to the tree, and the setters for NumberOfPages, BindingSource and IsInfiniteScrollingEnabled each hand their value to PipsPagerElement and do nothing more. Nothing in those places has any notion of time, so a pager on its first page stays there until somebody acts.

Writing that slideshow outside the control looks like a five-line job and is not. A form-level timer keeps firing while the pager sits on a hidden tab, turns the page under a user who is pointing at a pip, and cuts a page short when the user clicks just before a tick. Each of those depends on knowledge the control already has, which is why I want the behaviour here.

The first decision is control or element. Paging state belongs to the element and I leave it there. Whether to advance, though, depends on the window: does a handle exist, is the control visible and enabled, is the pointer inside it. Those are Control members with overridable notifications, so the timer and its settings live in RadPipsPager, and the step itself goes through the existing CanSelectNext and SelectNext. The header comment describes the class as forwarding everything, so it has to name this exception.

I want one place that answers whether the countdown may run, and one that restarts it. The restart stops the timer, asks the question, and starts a full interval only if the answer is yes. Every notification then calls the same method: handle creation, visibility, enabled state, pointer enter and leave, and each setting. Separate pause and resume calls would need a counter or a set of flags to cope with a pager that is both hovered and disabled; asking the whole question each time avoids that.

A change of page also has to restart the wait, whoever made it. Hooking the Select methods and the SelectedIndex setter would miss clicks on pips and arrow keys, which are probably handled inside the element. Subscribing to the element's SelectedIndexChanged in CreateChildItems covers every route that raises it. I use an anonymous method without a parameter list, since the handler needs none of the event data. CreateChildItems probably runs during base construction; automatic advance is still off at that moment, so an early event ends at the first check.

At the last page there are two options: stop the timer for good, or keep it ticking and do nothing. Stopping is tidier, but a BindingSource can grow without any setter on this class being called, and the slideshow would then never resume. I keep the timer ticking, with each tick asking CanSelectNext first. One idle check per interval costs next to nothing. Whether the last page wraps to the first stays the element's decision; with infinite scrolling enabled it probably reports that a next page exists, and that should be confirmed.

The three setters that change which page can follow also restart the countdown. Suppose the pager has waited on its last page for 4900 of 5000 milliseconds and the application raises NumberOfPages. Without a restart the page would turn 100 milliseconds later, which looks like a glitch; with it, the current page gets a full 5000. The same holds for assigning a BindingSource or switching infinite scrolling on. While automatic advance is off, the extra call returns without creating a timer, so the forwarding works as it does now.

Take three pages, index 0 and an interval of 5000. Under the present lines the index is still 0 after any length of time. Under the new ones a tick at 5000 selects index 1 and one at about 10000 selects index 2. At about 15000 CanSelectNext should be false without infinite scrolling, so the index stays 2. If the user instead clicks the second pip at 3000, the next automatic step comes at about 8000 and not at 5000.

Hovering pauses by default, because a page that turns while someone is aiming at a pip is the most annoying failure of a slideshow. Some pagers sit under a large hover area or on a kiosk with a parked pointer, so the pause can be switched off. I record the pointer even when the pause is off, so switching it on mid-hover takes effect at once. When the control is hidden I clear that record, since a leave notification may not arrive in a useful order and the pager must not come back permanently paused.

I considered pausing on keyboard focus as well and decided against it. A pager that is the first control in the tab order receives focus as soon as the form opens, and its slideshow would then never start. Someone working with the arrow keys changes the page and thereby gets a fresh interval each time.

The veto is a cancelable event raised just before the step, with the control as sender because the control is what decides. The timer is stopped before the event is raised, so ticks do not pile up by default while a handler works. The handler might also switch the feature off or dispose the control, so I ask both questions again afterwards before calling SelectNext. A canceled step simply starts another interval. A handler that selects a page itself should also cancel, otherwise the pager moves on from the page it picked; the documentation comment should say so.

At design time nothing may move. If the designer surface advanced the pager, SelectedIndex would drift and could be written into the form's code, so the check includes DesignMode. The three settings carry DefaultValue attributes matching their initial values, so existing forms serialize nothing new. The interval setter rejects anything below 1 with ArgumentOutOfRangeException at the moment of assignment; otherwise the framework timer would refuse the value later, far from the mistake.

Disposal needs care because a running WinForms timer keeps its target alive. Dispose switches the feature off first and then releases the timer before calling the base. With the feature off, a visibility or selection notification raised during base disposal cannot bring a new timer into being. A control whose handle has gone without disposal is covered as well: the next tick finds no handle and does not rearm. The timer is created only when first needed, so pagers that never use the feature carry only a few fields.

Tests should pin down that the feature is off by default and that a shown pager then never moves. With a short interval they should cover stepping, holding on the last page, resuming after NumberOfPages grows, and a manual selection pushing the next step back. Others should cover hiding, disabling and hovering, a canceled step leaving the index alone, intervals of 0 and -1 throwing while 1 is accepted, and disposal from inside the event handler. The accessible object reads SelectedIndex, ButtonsVisibility and the element, none of which changes meaning here.

@@ -5,6 +5,9 @@
  * Every wrapper member reads PipsPagerElement, which is assigned there. Arrow keys are marked as
  * input keys and received focus is passed on to the element. NumberOfPages uses ShouldSerialize
  * and Reset methods in place of a DefaultValue attribute.
+ * Automatic advance is the one feature that is not forwarded: its settings and timer live here,
+ * because it depends on the handle, visibility, enabled state and pointer of the control. The
+ * step itself still goes through the element.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +28,16 @@
     [DefaultProperty("SelectedIndex")]
     public class RadPipsPager : RadControl
     {
+        private const int DefaultAutoAdvanceInterval = 5000;
+
         private RadPipsPagerElement pipsPagerElement;
+
+        // Created the first time the countdown actually has to run; see RestartAutoAdvance.
+        private System.Windows.Forms.Timer autoAdvanceTimer;
+        private bool autoAdvance;
+        private int autoAdvanceInterval = DefaultAutoAdvanceInterval;
+        private bool pauseAutoAdvanceOnHover = true;
+        private bool isPointerOver;
 
         public RadPipsPager()
         {
@@ -42,6 +54,10 @@
             this.pipsPagerElement = this.CreateRadPipsPagerElement();
             parent.Children.Add(this.pipsPagerElement);
 
+            // Every change of page restarts the automatic advance countdown, whether it came from
+            // a pip, a button, the keyboard or code, so the new page is shown for a full interval.
+            this.pipsPagerElement.SelectedIndexChanged += delegate { this.RestartAutoAdvance(); };
+
             this.AccessibleDescription = "A pips pager control.";
         }
 
@@ -51,6 +67,24 @@
         protected virtual RadPipsPagerElement CreateRadPipsPagerElement()
         {
             return new RadPipsPagerElement();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Switched off first, so that notifications raised while the base class disposes
+                // cannot create the timer again.
+                this.autoAdvance = false;
+
+                if (this.autoAdvanceTimer != null)
+                {
+                    this.autoAdvanceTimer.Dispose();
+                    this.autoAdvanceTimer = null;
+                }
+            }
+
+            base.Dispose(disposing);
         }
 
         protected override AccessibleObject CreateAccessibilityInstance()
@@ -117,6 +151,7 @@
             set
             {
                 PipsPagerElement.NumberOfPages = value;
+                this.RestartAutoAdvance();
             }
         }
 
@@ -159,6 +194,7 @@
             set
             {
                 PipsPagerElement.BindingSource = value;
+                this.RestartAutoAdvance();
             }
         }
 
@@ -241,6 +277,7 @@
             set
             {
                 PipsPagerElement.IsInfiniteScrollingEnabled = value;
+                this.RestartAutoAdvance();
             }
         }
 
@@ -267,6 +304,87 @@
             set
             {
                 PipsPagerElement.AutoHideButtonsDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the pager selects the next page each time AutoAdvanceInterval elapses. It
+        /// waits while the control is hidden or disabled, and never moves at design time. On a page
+        /// that has no next page it stays where it is until one becomes available.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Gets or sets a value indicating whether the pager selects the next page automatically.")]
+        public bool AutoAdvance
+        {
+            get
+            {
+                return this.autoAdvance;
+            }
+            set
+            {
+                if (this.autoAdvance == value)
+                {
+                    return;
+                }
+
+                this.autoAdvance = value;
+                this.RestartAutoAdvance();
+            }
+        }
+
+        /// <summary>
+        /// The time in milliseconds that a page is shown before the pager moves on. Changing it
+        /// starts the wait for the current page again.
+        /// </summary>
+        [DefaultValue(DefaultAutoAdvanceInterval)]
+        [Category("Behavior")]
+        [Description("Gets or sets the time in milliseconds between two automatic page changes.")]
+        public int AutoAdvanceInterval
+        {
+            get
+            {
+                return this.autoAdvanceInterval;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AutoAdvanceInterval must be greater than zero.");
+                }
+
+                if (this.autoAdvanceInterval == value)
+                {
+                    return;
+                }
+
+                this.autoAdvanceInterval = value;
+                this.RestartAutoAdvance();
+            }
+        }
+
+        /// <summary>
+        /// When true, the pager does not advance by itself while the pointer is over it. Once the
+        /// pointer leaves, the current page gets a full interval again.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Gets or sets a value indicating whether automatic advance pauses while the pointer is over the control.")]
+        public bool PauseAutoAdvanceOnHover
+        {
+            get
+            {
+                return this.pauseAutoAdvanceOnHover;
+            }
+            set
+            {
+                if (this.pauseAutoAdvanceOnHover == value)
+                {
+                    return;
+                }
+
+                this.pauseAutoAdvanceOnHover = value;
+                this.RestartAutoAdvance();
             }
         }
 
@@ -353,6 +471,57 @@
         {
             base.OnGotFocus(e);
             this.PipsPagerElement.Focus();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.RestartAutoAdvance();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // A control hidden under the pointer must not come back as permanently hovered.
+            if (!this.Visible)
+            {
+                this.isPointerOver = false;
+            }
+
+            this.RestartAutoAdvance();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            this.RestartAutoAdvance();
+        }
+
+        /// <summary>
+        /// The pointer is tracked even when PauseAutoAdvanceOnHover is false, so that turning the
+        /// property on during a hover takes effect at once.
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this.isPointerOver = true;
+
+            if (this.pauseAutoAdvanceOnHover)
+            {
+                this.RestartAutoAdvance();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.isPointerOver = false;
+
+            if (this.pauseAutoAdvanceOnHover)
+            {
+                this.RestartAutoAdvance();
+            }
         }
 
         protected override bool IsInputKey(Keys keyData)
@@ -394,6 +563,83 @@
         }
 
         /// <summary>
+        /// Tells whether the countdown may run at all. Whether there is a next page is asked on
+        /// each tick instead, because a bound list can grow without this control being told.
+        /// </summary>
+        private bool ShouldRunAutoAdvance()
+        {
+            if (!this.autoAdvance || this.DesignMode)
+            {
+                return false;
+            }
+
+            if (!this.IsHandleCreated || !this.Visible || !this.Enabled)
+            {
+                return false;
+            }
+
+            return !(this.pauseAutoAdvanceOnHover && this.isPointerOver);
+        }
+
+        /// <summary>
+        /// Stops the countdown and, if it may run in the current state, starts a full interval.
+        /// Everything that affects automatic advance ends up here.
+        /// </summary>
+        private void RestartAutoAdvance()
+        {
+            if (this.autoAdvanceTimer != null)
+            {
+                this.autoAdvanceTimer.Stop();
+            }
+
+            if (!this.ShouldRunAutoAdvance())
+            {
+                return;
+            }
+
+            if (this.autoAdvanceTimer == null)
+            {
+                this.autoAdvanceTimer = new System.Windows.Forms.Timer();
+                this.autoAdvanceTimer.Tick += this.OnAutoAdvanceTimerTick;
+            }
+
+            this.autoAdvanceTimer.Interval = this.autoAdvanceInterval;
+            this.autoAdvanceTimer.Start();
+        }
+
+        private void OnAutoAdvanceTimerTick(object sender, EventArgs e)
+        {
+            // Stopped before the handlers run, so a slow one does not collect further ticks.
+            this.autoAdvanceTimer.Stop();
+
+            if (this.ShouldRunAutoAdvance() && this.CanSelectNext())
+            {
+                CancelEventArgs args = new CancelEventArgs();
+                this.OnAutoAdvancing(args);
+
+                // A handler may have changed the pager or even disposed it, so ask again.
+                if (!args.Cancel && this.ShouldRunAutoAdvance() && this.CanSelectNext())
+                {
+                    this.SelectNext();
+                }
+            }
+
+            this.RestartAutoAdvance();
+        }
+
+        /// <summary>
+        /// Raises AutoAdvancing. Setting Cancel keeps the current page for another interval.
+        /// </summary>
+        protected virtual void OnAutoAdvancing(CancelEventArgs e)
+        {
+            CancelEventHandler handler = this.AutoAdvancing;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Handlers are attached to the element's event, so the sender they receive is the element,
         /// not this control.
         /// </summary>
@@ -451,5 +697,14 @@
                 this.PipsPagerElement.AnimationFinished -= value;
             }
         }
+
+        /// <summary>
+        /// Raised by this control, not the element, just before an automatic step. Cancel it to
+        /// stay on the current page for another interval; a handler that selects a page itself
+        /// should cancel too, or the pager moves on from that page.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs before the pager selects the next page automatically.")]
+        public event CancelEventHandler AutoAdvancing;
     }
 }
